The orientation dialog gives no way to step back. Every rotate or flip is folded into the accumulated orientation at once, so after a wrong click the user has to work out which opposite operation cancels it, or close the dialog and start over. These letters end up in a layout profile, so a slip that is hard to retrace matters.

Let the user undo rotations and flips one at a time with Ctrl+Z, back to the starting orientation, and redo them with Ctrl+Y or Ctrl+Shift+Z. A new rotation or flip after an undo discards what could have been redone. The buttons must keep giving the results they give today.

Each of the four rotate and flip handlers does the same two things: it calls Rotate, FlipX or FlipY on the private image, and then calls UpdateLabels. The image is the only record of what the user has done, and what it holds is the combined transform. Once a click has gone in, nothing in the form knows that it was a separate action, so there is nothing to step back to.

The user can recover today, but only by hand. A rotation by 90 is cancelled by a rotation by -90, and a flip is cancelled by the same flip, provided the user remembers what the last click was. After three or four clicks, with only the resulting letters to look at, that is easy to lose. The other way out is to close the dialog and begin again from the source letters.

It matters because of where the result goes. The layout profile control sets SourceXLetter and SourceYLetter on a new dialog and copies XLetter and YLetter back into its layout orientation. A wrong pair of letters is then a wrong patient orientation in a profile, so correcting a slip inside the dialog should be easier than making one.

The missing piece is a history, so I keep the clicks themselves: a list of steps, each one of four enum values, plus a count of how many of them are currently applied. Everything below the count is in the image, and everything at or above it has been undone and can be redone. One list with a count is less to keep consistent than a pair of stacks, because undo and redo only move the count.

For undo there are two candidates. One is to apply the opposite operation to the existing image, which is what the user does now. It is cheap, but it makes the transform longer instead of restoring it: the angles are floats, so a 90 followed by a -90 probably leaves a small residue in the matrix, and repeated undo and redo would pile that up. It also needs a second table that maps each step to its opposite, which has to stay in agreement with the first.

The other candidate, which I take, is to start from a fresh image and replay the steps that remain. The calls made on that image are then exactly the ones that would have been made had the undone click never happened, so the labels come from the same computation as well. The image is 10 by 10 and the steps are hand clicks, so the cost of replaying is of no interest. Saving a copy of the transform before each click would be a third way, but nothing here assigns a transform to an image, and I do not want to rest on that being possible.

Take a user who clicks the 90 rotation and then the horizontal flip, but wanted the vertical one. At present the image has received Rotate(90.0f, ...) and FlipX, and the obvious way on is to click the horizontal flip again and then the vertical, which leaves four operations in the transform. With the history, the list holds RotatePlus90 and FlipX and the count is 2. Ctrl+Z takes the count to 1, creates a new image and gives it the single Rotate(90.0f, ...), after which the labels are recomputed.

If that user then clicks the vertical flip, the list still has two entries while the count is 1. The entry past the count is removed before the new one goes in, so the list becomes RotatePlus90 and FlipY with a count of 2. The abandoned horizontal flip can no longer be redone, which is what people expect of a redo history. Had the user pressed Ctrl+Y instead, the step at index 1, FlipX, would have been applied to the current image and the count would be back at 2.

The edges are the two ends of the history. Ctrl+Z with a count of 0 returns at once and leaves image and labels alone, and redo does the same when the count equals the length of the list. Undoing the very first step replays nothing, so the image is as freshly made as it is when the dialog is constructed and the letters are those the dialog opened with. Holding the key down simply repeats the command until it reaches one of these ends.

For the keys I override ProcessCmdKey, because it sees the combination whichever button has the focus; a KeyDown handler on the form would depend on KeyPreview being set. The three combinations are reported as handled even when there is nothing to undo or redo, and every other key goes to the base class, so Enter, Tab and the rest behave as before. I write the Message type with its full namespace, as the image type already is, so that no type of the same name nearer by can be picked up.

I do not add visible Undo and Redo buttons. They belong in the form's designer layout, which is a separate piece of work, and placing controls from code over a layout defined elsewhere would be fragile. The shortcuts are the usual ones, and the methods behind them can be called from buttons later without being reshaped.

The button handlers shrink to one call each that names their step. The actual Rotate, FlipX and FlipY calls move into a single switch with the same arguments as now, still about MetricCenter, and UpdateLabels still follows. For somebody who only clicks, the image therefore gets the same calls in the same order. The remark about MetricCenter moves with the calls, and the comments on the file and on the image field have to say that there is a history and that the image can be replaced.

Replacing the image is safe for the label code as far as it goes through the field, since UpdateLabels clones the transform each time before inverting it and keeps nothing between calls. What still has to be checked is whether the image type holds anything that wants explicit release. The form keeps one such image in a field, and if release turns out to be needed, the undo path is the place to add it; for a buffer this small I expect the garbage collector to be enough.

A test should pin down that undo after any single step gives back the opening letters, and that rotate, flip, undo gives the same letters as the rotation alone. It should also check that undo followed by redo restores the pair from before the undo, that a new step after an undo makes redo do nothing, and that undo on an untouched dialog changes nothing. Source letters that differ on the two axes are needed, since otherwise a swap of the axes would go unnoticed.

@@ -4,8 +4,12 @@
  * accumulate the transform. UpdateLabels then recomputes both labels from the inverted transform
  * and the source letters. SourceXLetter and SourceYLetter must be set before the form loads,
  * because the Load handler fills the labels.
+ *
+ * The rotations and flips are also kept as a list of steps. Ctrl+Z takes back the last one, and
+ * Ctrl+Y or Ctrl+Shift+Z applies it again.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using Welsario.MultiVox;
@@ -20,9 +24,24 @@
 	{
 		/// <summary>
 		/// This image is never displayed in this class; only its Transform and MetricCenter are
-		/// used.
+		/// used. Undo replaces it with a fresh image and replays the remaining steps.
 		/// </summary>
-		private Welsario.Imaging.Image image = new Welsario.Imaging.Image(10, 10, PixelFormat.Y);
+		private Welsario.Imaging.Image image = CreateTransformImage();
+
+		private enum OrientationStep
+		{
+			RotateMinus90,
+			RotatePlus90,
+			FlipX,
+			FlipY
+		}
+
+		/// <summary>
+		/// Steps in the order they were made. The first appliedSteps of them are in the image, the
+		/// rest have been undone and can be redone.
+		/// </summary>
+		private readonly List<OrientationStep> steps = new List<OrientationStep>();
+		private int appliedSteps = 0;
 		
 		#region Constructors
 
@@ -75,30 +94,96 @@
 
 		private void button_RL_Click(object sender, EventArgs e)
 		{
+			PerformStep(OrientationStep.RotateMinus90);
+		}
+
+		private void button_FlipH_Click(object sender, EventArgs e)
+		{
+			PerformStep(OrientationStep.FlipX);
+		}
+
+		private void button_FlipV_Click(object sender, EventArgs e)
+		{
+			PerformStep(OrientationStep.FlipY);
+		}
+
+		private void button_RotateR_Click(object sender, EventArgs e)
+		{
+			PerformStep(OrientationStep.RotatePlus90);
+		}
+
+		#endregion
+
+		protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+		{
+			switch (keyData)
+			{
+				case Keys.Control | Keys.Z:
+					UndoStep();
+					return true;
+				case Keys.Control | Keys.Y:
+				case Keys.Control | Keys.Shift | Keys.Z:
+					RedoStep();
+					return true;
+			}
+			return base.ProcessCmdKey(ref msg, keyData);
+		}
+
+		private static Welsario.Imaging.Image CreateTransformImage()
+		{
+			return new Welsario.Imaging.Image(10, 10, PixelFormat.Y);
+		}
+
+		private void PerformStep(OrientationStep step)
+		{
+			// A new step discards the undone ones, they can no longer be redone.
+			steps.RemoveRange(appliedSteps, steps.Count - appliedSteps);
+			steps.Add(step);
+			RedoStep();
+		}
+
+		private void UndoStep()
+		{
+			if (appliedSteps == 0)
+				return;
+
+			// Replaying on a fresh image leaves no rounding residue of the undone step.
+			appliedSteps--;
+			image = CreateTransformImage();
+			for (int i = 0; i < appliedSteps; i++)
+				ApplyStep(steps[i]);
+			UpdateLabels();
+		}
+
+		private void RedoStep()
+		{
+			if (appliedSteps == steps.Count)
+				return;
+
+			ApplyStep(steps[appliedSteps]);
+			appliedSteps++;
+			UpdateLabels();
+		}
+
+		private void ApplyStep(OrientationStep step)
+		{
 			// Every rotation and flip is applied about the image's MetricCenter.
-			image.Rotate(-90.0f, image.MetricCenter);
-			UpdateLabels();
-		}
-
-		private void button_FlipH_Click(object sender, EventArgs e)
-		{
-			image.FlipX(image.MetricCenter.X);
-			UpdateLabels();
-		}
-
-		private void button_FlipV_Click(object sender, EventArgs e)
-		{
-			image.FlipY(image.MetricCenter.Y);
-			UpdateLabels();
-		}
-
-		private void button_RotateR_Click(object sender, EventArgs e)
-		{
-			image.Rotate(90.0f, image.MetricCenter);
-			UpdateLabels();
-		}
-
-		#endregion
+			switch (step)
+			{
+				case OrientationStep.RotateMinus90:
+					image.Rotate(-90.0f, image.MetricCenter);
+					break;
+				case OrientationStep.RotatePlus90:
+					image.Rotate(90.0f, image.MetricCenter);
+					break;
+				case OrientationStep.FlipX:
+					image.FlipX(image.MetricCenter.X);
+					break;
+				case OrientationStep.FlipY:
+					image.FlipY(image.MetricCenter.Y);
+					break;
+			}
+		}
 
 		private void UpdateLabels()
 		{
